Every frost sphere starts moving on the first frame after it is enabled or re-armed, always from its start position. Spheres enabled or armed together therefore move in exact lockstep, and a level designer cannot stagger them. I want a per-sphere delay, optionally with some random extra, before movement begins. It should default to today's immediate start.

The movement coroutine snaps the sphere to StartLocalPosition and reads speed, tolerance and pause time from TrapController. It then enters its loop, and the first inner loop moves the sphere after a single `yield return null`. OnEnable and ArmTrap both start this coroutine by name, and ArmTrap always restarts from StartLocalPosition. Any two spheres that become active in the same frame therefore stay perfectly synchronised for the rest of their lives. That can happen through a shared parent being enabled, or through several spheres being re-armed in the same frame. The only timing knob is SpherePauseTime, and it belongs to the owning trap, so it is the same for all of them and only acts between passes.

The cleanest place for an offset is the sphere itself, as two inspector fields: a fixed StartDelay and a StartDelayRandomRange. The coroutine adds `Random.Range(0, range)` from UnityEngine to the fixed delay. I could add the setting to the trap controller instead, but that would change another class. A random phase along the path was another option. It would break the documented rule that a pass always restarts from StartLocalPosition, and ArmTrap and the class comment rely on that rule. A delay keeps the sphere parked at the start position while it waits, so that rule still holds.

The wait sits inside the coroutine after the settings are read and before the `while (true)` loop. It therefore applies on every start: in OnEnable, when a hidden sphere is re-enabled, and when ArmTrap restarts an active one. The coroutine already reads its other settings once, and I extend its summary to say the delay is read the same way. Stopping works as before. If a unit touches the sphere during the delay, DestroyerCollisionEnter disables the object, OnDisable stops the coroutine by name, and the next ArmTrap rolls a fresh random delay. Negative or zero values must not wait. I guard the random part with `StartDelayRandomRange > 0.0f` and the wait with `startDelay > 0.0f`, so a negative StartDelay with no range yields no WaitForSeconds at all.

Take a sphere with the default values, StartDelay 0 and StartDelayRandomRange 0. Today it moves by `dir * speed * Time.deltaTime` on the frame after enabling. With the new lines the computed delay is 0, nothing is yielded, and it moves on that same frame, so existing scenes behave identically. Now take StartDelay 0.5 and range 0.25. Today the sphere moves immediately. With the new lines it sits at StartLocalPosition for between 0.5 and 0.75 seconds, then runs its normal up and down passes, and TrapController's pause time still applies between them.

A play-mode test should check two things. First, with both fields at zero, localPosition changes one frame after enabling. Second, with StartDelay set, localPosition stays at StartLocalPosition until the delay has elapsed, and ArmTrap restarts that wait. The random component needs only a bounds check. It is never negative and never exceeds StartDelayRandomRange.

@@ -39,6 +39,20 @@
         /// </summary>
         [HideInInspector]
         public Vector3 EndLocalPosition;
+
+        /// <summary>
+        /// Seconds the sphere waits at StartLocalPosition before movement begins, each time it is
+        /// enabled or re-armed. Lets spheres that start together move out of step.
+        /// </summary>
+        [Tooltip("Delay in seconds before the sphere starts moving after it is enabled or re-armed")]
+        public float StartDelay;
+
+        /// <summary>
+        /// Upper bound of a random extra delay added to StartDelay on each start. Zero or less adds
+        /// nothing.
+        /// </summary>
+        [Tooltip("Maximum random extra delay in seconds added to StartDelay")]
+        public float StartDelayRandomRange;
 
         // State
         private bool _exploded;
@@ -163,7 +177,8 @@
 
         /// <summary>
         /// Speed, tolerance and pause are read once here, so changes to the trap's settings take
-        /// effect only after the coroutine restarts.
+        /// effect only after the coroutine restarts. The start delay is likewise read once, before
+        /// the first pass, and a new random part is picked on every restart.
         /// </summary>
         private IEnumerator FrostSphereMovementCoroutine()
         {
@@ -174,6 +189,18 @@
             var speed = controller.SphereMovementSpeed;
             var distanceTolerance = controller.DistanceTolerance;
             var pauseTime = controller.SpherePauseTime;
+
+            // Hold at the start position before the first pass; zero or less starts at once.
+            var startDelay = StartDelay;
+            if (StartDelayRandomRange > 0.0f)
+            {
+                startDelay += Random.Range(0.0f, StartDelayRandomRange);
+            }
+
+            if (startDelay > 0.0f)
+            {
+                yield return new WaitForSeconds(startDelay);
+            }
 
             while (true)
             {
